The friend request dialog stops waiting as soon as any API call finishes, not just its own. An unrelated result can make it announce that a request was sent before the server has answered, or drop the loading overlay with no message and let the user send again. Only the answer to the dialog's own friend request should decide the outcome, and the user it was sent for should be the one updated. YES should be untappable while a request runs. Closing the dialog mid-request should clear the loading overlay and leave the dialog usable next time.

The wait in FriendRequest_IE hangs on a bool called loading, and OnApiResult sets that bool to false at its very end, outside the check on the url. The comment above that line says so openly: any API result clears it. So the coroutine does not wait for friend/request to be answered; it waits for whichever call happens to finish first.

What makes this worse is that the outcome lives in a second bool, result, which only the friend/request branch writes. When some other call ends the wait, the coroutine reads whatever result held before. Nothing resets it when a new request starts, so it is either the default false or the leftover of the previous request.

Take a user who has already sent one request that succeeded, so result is true. They open the dialog for a second person, tap YES, and another API call finishes first with code 0. Under the present lines the url does not match, result stays true, loading becomes false, and on its next pass the coroutine closes the dialog and shows the Friend_Request_Execute text with the second person's nickname. The server has not answered for that person yet and may still refuse.

Now take the same interleaving on the very first request, where result is still false. The wait ends, the loading overlay closes, the dialog stays open and no error is shown, because CheckError never ran. IsInRequest goes back to false, so a second tap on YES posts the same request again while the first is still in flight. Both cases come from the same cause: two loose bools that do not belong to a particular request.

The smallest repair would be to move loading = false inside the url check and reset result at the start. That cures the two examples, but it leaves IsInRequest, loading and result as three separate flags describing one thing, and they can still disagree. I prefer one state with the values None, Waiting, Succeeded and Failed, and IsInRequest derived from it as anything other than None. It stays a public readable property, so anyone who reads it keeps compiling, and its setter is private today, so nobody outside can be writing it.

Another option is to drop the coroutine and finish everything directly inside OnApiResult. I decide against it. Today the overlay and the dialog close after the result event has been delivered, when the coroutine resumes. Closing the dialog from inside the event handler would change the order relative to other listeners, and I have no reason to risk that. The coroutine keeps its role and simply loops while the state is Waiting.

There is also an ordering problem at the start. The present code calls StartApi first and sets loading to true afterwards. If StartApi ever reports a result before it returns, for example on an immediate failure, that result is overwritten and the loop never ends unless another call happens to finish. I do not know that it does this, but setting Waiting before the post costs nothing and removes the question.

OnApiResult then becomes a guard followed by the two outcomes. If the url is not friend/request, or the dialog is not in Waiting, it returns. In the first example the unrelated result is ignored, the state stays Waiting, and the later friend/request answer with code 0 moves it to Succeeded, after which the confirmation appears. If that answer carries a nonzero code instead, the state becomes Failed, CheckError reports it and the dialog stays open. The side effect is that a friend/request answer the dialog did not ask for no longer triggers CheckError here or marks the shown user, which is what I want.

On the failure branch I set Failed before calling CheckError, not after as the present code does with result. The helper may well react to some codes by closing dialogs. If it closes this one, Close puts the state back to None, and writing Failed afterwards would leave IsInRequest stuck at true with nobody left to clear it.

The status value 11 is written today to this.FriendModel, the model currently shown. The request, however, was sent for the model handed to the coroutine. Those are normally the same object, but the one that matters is the one that was posted, so I remember it in requestedFriend for the length of the request and mark that one. The value 11 itself stays as it is.

Close needs attention as well. It currently calls base.Close and destroys the entry without a thought for a running request. base.Close probably deactivates the object, and Unity then stops its coroutines, so IsInRequest would stay true and the overlay would stay up. DialogManager holds a single FriendRequestController and calls OpenDialog on it with the confirm text and a friendModel, so the same instance is probably reused, and a stuck flag would block YES for the next user too. Cancelling first, before base.Close, stops the coroutine, resets the state and closes the overlay. On the success path the state is already None when the dialog closes itself, so the coroutine does not cancel itself.

YES follows the same state. The rule in OpenDialog, disabled for an existing friend and enabled otherwise, moves into one small helper that also takes a running request into account, and it runs on open, on start and on end. After a refused request YES is tappable again, as it is now. I leave NO alone: it is the way out, and with the cancel in Close it is a safe one. Both OpenDialog overloads keep their signatures, so the existing call keeps working.

Two limits remain. Matching is by url alone, so if someone cancels and quickly sends to another person, the late first answer could be taken for the second. The Hashtable passed to OnApiResult might identify the request, but what it holds has to be checked before I rely on it. I also assume that a failed connection is reported under the same url that was posted; if it is not, the wait would no longer end by accident, so that is worth confirming in NetApiManager.

A test should pin down the interleavings. After an earlier success, an unrelated result during a new request leaves IsInRequest true and shows no confirmation; the matching answer with 0 then sets status to 11 on the requested user and confirms with that nickname. A nonzero answer leaves the dialog open with YES enabled for a user who is not a friend. Closing mid-request gives IsInRequest false and no overlay, and reopening lets YES send again. Opening for an existing friend still leaves YES disabled.

@@ -2,8 +2,9 @@
  * Asks whether to send a friend request to the user shown in a newly instantiated FriendEntry.
  * OpenDialog builds the entry, disables YES when the user is already a friend, and opens. Close
  * destroys that entry, so each OpenDialog pairs with one Close. YES starts a coroutine that posts
- * friend/request with the user_id and waits for OnApiResult to clear loading. On success it closes
- * this dialog and shows a confirmation naming the user.
+ * friend/request with the user_id and waits until OnApiResult records the answer to that request;
+ * results of other API calls are ignored. On success it closes this dialog and shows a
+ * confirmation naming the user. Closing the dialog while it waits cancels the wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +28,12 @@
     public Transform EntryHolder;
 
     /// <summary>
+    /// True from the tap on YES until the answer has been handled or the dialog is closed.
     /// Prevents DoRequest from starting a second coroutine while one is still running.
     /// </summary>
     public bool IsInRequest
     {
-        get;
-        private set;
+        get { return requestState != RequestState.None; }
     }
 
     #endregion
@@ -43,11 +44,28 @@
 
     private FriendEntry FriendEntry;
 
-    /// <summary>
-    /// OnApiResult writes both values, and the request coroutine reads them after its wait.
-    /// </summary>
-    private bool result;
-    private bool loading;
+    private const string RequestApi = "friend/request";
+
+    private enum RequestState
+    {
+        None,
+        Waiting,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// OnApiResult moves this from Waiting to the outcome, and the request coroutine reads it
+    /// after its wait.
+    /// </summary>
+    private RequestState requestState = RequestState.None;
+
+    /// <summary>
+    /// The user the running request was sent for, null when there is none.
+    /// </summary>
+    private Models.FriendModel requestedFriend;
+
+    private Coroutine requestCoroutine;
 
     private void OnEnable()
     {
@@ -76,14 +94,7 @@
 
         GenerateEntry(friendModel);
 
-        if (MonoSingleton<UserDataModel>.GetInstance.FriendContainer.IsFriend(friendModel.user_id))
-        {
-            YESButton.interactable = false;
-        }
-        else
-        {
-            YESButton.interactable = true;
-        }
+        RefreshYESButton();
 
         Open();
     }
@@ -102,10 +113,14 @@
     }
 
     /// <summary>
-    /// Destroys the entry that OpenDialog created and drops the reference to it.
+    /// Cancels a request that is still running, then destroys the entry that OpenDialog created
+    /// and drops the reference to it.
     /// </summary>
     public override void Close()
     {
+        // Before base.Close, so that the state is reset even if closing stops the coroutine.
+        CancelRequest();
+
         base.Close();
         Destroy(FriendEntry.gameObject);
         FriendEntry = null;
@@ -125,11 +140,41 @@
         FriendEntry.Init(FriendModel);
     }
 
+    /// <summary>
+    /// YES can be tapped unless a request is running or the shown user is already a friend.
+    /// </summary>
+    private void RefreshYESButton()
+    {
+        bool isFriend = MonoSingleton<UserDataModel>.GetInstance.FriendContainer.IsFriend(this.FriendModel.user_id);
+        YESButton.interactable = !IsInRequest && !isFriend;
+    }
+
+    private void EndRequest()
+    {
+        requestState = RequestState.None;
+        requestedFriend = null;
+
+        RefreshYESButton();
+        DialogManager.CloseDialog_Loading();
+    }
+
+    private void CancelRequest()
+    {
+        if (IsInRequest)
+        {
+            if (requestCoroutine != null)
+            {
+                StopCoroutine(requestCoroutine);
+            }
+            EndRequest();
+        }
+    }
+
     private void DoRequest()
     {
         if (!IsInRequest && FriendModel != null)
         {
-            StartCoroutine(FriendRequest_IE(FriendModel));
+            requestCoroutine = StartCoroutine(FriendRequest_IE(FriendModel));
         }
     }
 
@@ -138,52 +183,57 @@
     #region IEnumerator
     private IEnumerator FriendRequest_IE(FriendModel friendModel)
     {
-        IsInRequest = true;
-
+        // Set before the request is posted, so that an immediate answer is not lost.
+        requestState = RequestState.Waiting;
+        requestedFriend = friendModel;
+
+        RefreshYESButton();
         DialogManager.OpenDialog_Loading();
 
         Hashtable data = new Hashtable();
         data.Add("user_id", friendModel.user_id);
-        MonoSingleton<NetApiManager>.GetInstance.StartApi("friend/request", data, true);
-
-        loading = true;
-        while (loading)
+        MonoSingleton<NetApiManager>.GetInstance.StartApi(RequestApi, data, true);
+
+        while (requestState == RequestState.Waiting)
         {
             yield return null;
         }
 
-        DialogManager.CloseDialog_Loading();
+        // Read before EndRequest puts the state back to None.
+        bool succeeded = requestState == RequestState.Succeeded;
+        EndRequest();
 
         // On failure the dialog stays open after the error helper has reported the error.
-        if (result)
+        if (succeeded)
         {
             DialogManager.CloseDialog_FriendRequest();
             DialogManager.OpenDialog_OK(string.Format(Localization.Get("Friend_Request_Execute"), friendModel.nickname), DialogManager.CloseDialog_OK);
         }
 
-        IsInRequest = false;
-
         yield break;
     }
 
     private void OnApiResult(string url, int result, object data, Hashtable table)
     {
-        if (url == "friend/request")
-        {
-            if (result != 0)
-            {
-                GenericApiErrorHelper.CheckError(result);
-                this.result = false;
-            }
-            else
-            {
-                this.result = true;
-                // On success, the status of the model shown in this dialog is updated locally.
-                this.FriendModel.status = 11;
-            }
-        }
-        // loading is cleared by any API result, not only by friend/request.
-        loading = false;
+        // The event also carries results of other API calls. Only the answer this dialog is
+        // waiting for may end the wait.
+        if (url != RequestApi || requestState != RequestState.Waiting)
+        {
+            return;
+        }
+
+        if (result != 0)
+        {
+            // Set first, because the error helper may close this dialog and reset the state.
+            requestState = RequestState.Failed;
+            GenericApiErrorHelper.CheckError(result);
+        }
+        else
+        {
+            requestState = RequestState.Succeeded;
+            // On success, the status of the user the request was sent for is updated locally.
+            requestedFriend.status = 11;
+        }
     }
     #endregion
 }
